The AASHTO joint overview table always lists every joint in the shear result. In a connection with many joints, a reader who wants a condensed report has to scan the whole table for the joint that decides the check. Let whoever builds the table ask for the governing joint alone, meaning the one with the highest U. Tables built without asking for this must keep every joint in the current order.

The constructor takes the settings, the variables, the shear result and a title, and then walks JointOverviewResults from start to end. Nothing in its parameters lets a caller say how much of the list is wanted, so the table always has one row per joint. That is right for a full report. In a condensed one, the figure that matters is the highest U, and the reader has to find it among all the rows.

I add an optional boolean at the end of the constructor, governingJointOnly, which defaults to false. ShearChapterAASHTO builds this table with four positional arguments, so that call still compiles and still gets every joint. The alternative is to have the caller trim the list before passing the result in, but the constructor takes the whole ShearResultAASHTOVM. A caller would then have to alter or copy a result object that other chapters probably read too. Choosing rows is this table's own job, so the choice belongs here.

I also consider a lower limit on U instead of a flag. These lines do not say whether U is held as a ratio or a percentage, so a limit would invite mistakes. It could also leave a table with no rows when every joint is lightly used, which would look as if nothing had been checked. Taking the highest U needs no unit and always gives one row when the list has any joint.

For the selection I cast the list to JointItemResultOverviewAASHTOVM, sort it descending by U and take one item. This needs System.Linq. The foreach already casts each element to that type, so an element of another type still ends in InvalidCastException. The one difference is that, when only the governing joint is wanted, the sort reads the whole list first, so the exception comes before any row is added. OrderByDescending is stable, so two joints with the same highest U resolve to the one that stands first in the list. It also ranks a NaN below every real number, so a joint without a usable U cannot displace one that has a value. A hand-written greater-than loop would get stuck on a NaN in first position.

Take three joints with U of 0.62, 0.91 and 0.47. Today they give three rows in that order, and they still do when the flag is left out. With the flag set, the table has a single row, the one for 0.91. With U of 0.91, 0.91 and 0.47 and the flag set, the row is the first joint's. An empty list gives no row either way, and a null list is still stopped by the existing check before any of this runs.

The title remains whatever the caller passes, so a caller asking for the short form should choose wording that says so. The header comment promises one row per joint, which stops being the whole truth, so I reword it. Tests should pin down the default row count and order, the single row for the highest U when it sits in the middle of the list, the tie, and the empty list with the flag set.

@@ -1,18 +1,20 @@
 /*
- * Fills a results table with one row per joint from the AASHTO shear result's overview list. Each
- * row is a joint name followed by Vui, Vni, ResistanceFactor, Vri and U. The HtmlTable base gets
- * the title and TableType.TableResults before any row is added, and rows keep the order of the
- * list.
+ * Fills a results table from the AASHTO shear result's overview list, with one row per joint or,
+ * on request, a single row for the governing joint. Each row is a joint name followed by Vui, Vni,
+ * ResistanceFactor, Vri and U. The HtmlTable base gets the title and TableType.TableResults before
+ * any row is added, and rows keep the order of the list.
  */
 using IxveTix;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelnoVex.Document.Checks
 {
     public class JointCheckResultsOverviewAASHTO : HtmlTable
     {
         public JointCheckResultsOverviewAASHTO(DocumentSettings documentSettings, Variables variables,
-            Results.ShearResultAASHTOVM shearResultVM, VALTETIAString title) :
+            Results.ShearResultAASHTOVM shearResultVM, VALTETIAString title,
+            bool governingJointOnly = false) :
             base(documentSettings: documentSettings, variables: variables, title: title, tableType: TableType.TableResults)
 
         {
@@ -20,10 +22,23 @@
             // same result.
             if (shearResultVM.JointCheckVM.JointOverviewResults != null)
             {
-                // Because foreach declares the element type, it casts each item to
+                // Cast keeps the order of the list and casts each item to
                 // JointItemResultOverviewAASHTOVM, and an element of any other type throws
-                // InvalidCastException.
-                foreach (Results.JointItemResultOverviewAASHTOVM jointOverviewResult in shearResultVM.JointCheckVM.JointOverviewResults)
+                // InvalidCastException once it is read.
+                var jointOverviewResults = shearResultVM.JointCheckVM.JointOverviewResults
+                    .Cast<Results.JointItemResultOverviewAASHTOVM>();
+
+                if (governingJointOnly)
+                {
+                    // The governing joint is the one with the highest U. The sort is stable, so
+                    // among joints with the same U the first one in the list is kept. An empty
+                    // list still gives no row.
+                    jointOverviewResults = jointOverviewResults
+                        .OrderByDescending(jointResult => jointResult.U)
+                        .Take(1);
+                }
+
+                foreach (var jointOverviewResult in jointOverviewResults)
                 {
                     // When JointName is null, the name is built from the translation key
                     // GUI_JointPart, a hyphen and the Id. For Id 3 that is the translated text
